When the store offers fewer products than the bundle screen has slots, the leftover slots stay visible with whatever they showed before: placeholder content, or a bundle the store no longer lists. Slots also show their placeholders before the first product update arrives. I want a per-screen setting, editable in the inspector and off by default, under which a bundle slot is visible only while it holds a product, and comes back when a later update can fill it. The end of the product list must be recognised whatever kind of collection the store returns, so the last product is never repeated.

On each product update the code activates a slot, looks for a TokenBundle inside it, and either gives it the next product or, when productInfo is null, moves on to the next slot. That second path is the gap. The slot has already been made active, nothing is written to it, and it stays on screen with its old content. The comment there says so openly: the remaining slots stay shown but keep whatever information they had.

Old content is worse than it sounds on a store screen. If the first update brings seven products and a later one brings four, slots five to seven go on presenting bundles that are no longer in the list. If the first update itself is short, those slots show whatever the scene was authored with. The same placeholder content is visible between Start and the first update, because Start only shows the activity indicator, schedules its fallback stop and subscribes to ProductsUpdated.

I make this a setting and not an unconditional change. Some screens may have artwork that relies on every slot being present, and this component cannot tell which ones do. A public bool on the MonoBehaviour appears in the inspector, and Unity uses the initialiser for scenes saved before the field existed. With false as the initialiser, existing screens keep their unfilled slots visible until someone opts in.

The natural place to hide a slot is the branch that already handles a null productInfo. I considered testing for a product first and never activating the slot, which would avoid a brief activate and deactivate. That does not fit the lookup, because GetComponentInChildren skips inactive objects, so a slot hidden by an earlier update would seem to have no TokenBundle. Keeping the activation first and hiding afterwards lets a hidden slot be found again, and both calls happen in the same frame, so the player sees no flash. Slots without a TokenBundle never reach this branch and stay visible.

Hiding makes it important to know exactly when the products have run out, and the present lines are loose about that. They call MoveNext, ignore its result, and treat a null Current as the end. The enumerator of a List gives null for a reference type once it is past the end, but the interface does not promise it. An iterator method typically keeps its last yielded value in Current, and an array enumerator throws. I therefore want one small helper that returns Current only when MoveNext succeeds and null otherwise, used for both the first product and each later one.

Take seven slots, each with a TokenBundle, and a List of four products, A to D. Under the present lines slots one to four receive A to D, productInfo then becomes null, and slots five to seven are active with their previous content. With the setting on, slots one to four are the same and five to seven end up inactive. With it off, the result matches today's. If the next update brings seven products, every slot is activated and filled, so the three hidden ones return.

Now take an iterator that yields only A and B. Today, after B is assigned, MoveNext returns false but Current is still B, so slot three and every later slot also receive B. With the helper, productInfo is null after B, and those slots are either left alone or hidden according to the setting. This correction applies with the setting off as well, and it agrees with what the existing comment already assumes.

For the time before the first update, Start can call RemovePreviousBundles when the setting is on. By its summary it hides slots of the layout named by wasSale, and only those containing a TokenBundle, and wasSale starts out false, so it covers the normal slots. The sale slots are probably inactive in the scene already; that is worth checking on any screen that opts in. The cost is that a screen which never receives an update shows no bundles at all, which I think is right for a setting that promises no slot without a product.

One thing still has to be checked: TokenBundle may do set-up in its own Start. A slot hidden before that runs would execute it only after its first product is assigned, so set-up that resets labels could overwrite the product. The sale slots probably live with that order already, but I would try it on a real screen before switching the setting on.

A test should pin down four cases: a short list with the setting on and off, a short list followed by a full one so that hidden slots return, an empty list, which hides every slot with a TokenBundle when the setting is on, and a product source written as an iterator, to show that the last product is assigned once. The summary at the top should mention the setting too, since it describes what each update does to the slots.

@@ -3,7 +3,9 @@
  * switches between the normal and sale slot sets. Start shows the activity indicator, schedules
  * StopActivityIndicator as a 3-second fallback and subscribes to ProductsUpdated. Each update
  * hides the old slot set when the sale state changes, assigns products in order to the active
- * slots, shows the matching promo button and stops the indicator. OnDestroy unsubscribes and stops
+ * slots, shows the matching promo button and stops the indicator. With hideEmptySlots set, slots
+ * are hidden from Start until a product fills them, and again when an update has no product for
+ * them. OnDestroy unsubscribes and stops
  * the indicator.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// normal one.
     /// </summary>
     int debugSaleOverride = -1;
+    /// <summary>
+    /// When set, slots that contain a TokenBundle are shown only while they hold a product: they
+    /// are hidden until the first product update, and whenever the products run out before the
+    /// slots do. When clear, unfilled slots stay on screen with whatever content they had.
+    /// </summary>
+    public bool hideEmptySlots = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +36,11 @@
         // before the delay ends.
         StartCoroutine("StopActivityIndicator", 3f);
         RalteroApplication.Instance.PlatformProvider.StartActivity();
+        if (hideEmptySlots) {
+            // wasSale is still false here, so this hides the normal slots and their placeholder
+            // content. HandleProductsUpdated shows the ones it can fill.
+            RemovePreviousBundles();
+        }
         IStoreService storeService = RalteroApplication.Instance.GetService<IStoreService>();
         if (storeService != null) {
             storeService.ProductsUpdated += HandleProductsUpdated;
@@ -67,15 +80,14 @@
         StartCoroutine(StopActivityIndicator(1));
         IStoreService storeService = RalteroApplication.Instance.GetService<IStoreService>();
         IEnumerator<IRalteroProduct> productEnumerator = storeService.GetProducts().GetEnumerator();
-        // Moves to the first product. productInfo advances only when a slot with a TokenBundle
-        // takes it, so products fill those slots in enumeration order and slots without a
-        // TokenBundle consume none.
-        productEnumerator.MoveNext();
+        // Starts at the first product, or null if there is none. productInfo advances only when a
+        // slot with a TokenBundle takes it, so products fill those slots in enumeration order and
+        // slots without a TokenBundle consume none.
+        IRalteroProduct productInfo = NextProduct(productEnumerator);
 
         Transform bundleTransform;
         bool isSale = storeService.IsSaleInProgress;
         TokenBundle tokenBundle;
-        IRalteroProduct productInfo = productEnumerator.Current;
         if (debugSaleOverride != -1) {
             isSale = debugSaleOverride == 1 ? true : false;
         }
@@ -92,14 +104,17 @@
             bundleTransform.gameObject.SetActive(true);
             tokenBundle = bundleTransform.gameObject.GetComponentInChildren<TokenBundle>();
             if (tokenBundle != null) {
-                // Once the products run out and Current is null, the remaining slots stay shown
-                // but keep whatever information they had.
                 if (productInfo == null) {
+                    // The products have run out. GetComponentInChildren skips inactive objects, so
+                    // the slot is activated for the lookup above and hidden only here. Without
+                    // hideEmptySlots it stays shown and keeps whatever information it had.
+                    if (hideEmptySlots) {
+                        bundleTransform.gameObject.SetActive(false);
+                    }
                     continue;
                 }
                 tokenBundle.SetBundleInformation(productInfo);
-                productEnumerator.MoveNext();
-                productInfo = productEnumerator.Current;
+                productInfo = NextProduct(productEnumerator);
             }
         }
         Transform bundlePromoT = base.gameObject.transform.FindChild("BundlePromo");
@@ -126,6 +141,17 @@
             }
         }
         ((INativeInterface)RalteroApplication.Instance.PlatformProvider).StopActivity();
+    }
+
+    /// <summary>
+    /// Advances to the next product and returns it, or null once there are no more. Current is not
+    /// read past the end, because its value there depends on the kind of collection.
+    /// </summary>
+    static IRalteroProduct NextProduct(IEnumerator<IRalteroProduct> products) {
+        if (!products.MoveNext()) {
+            return null;
+        }
+        return products.Current;
     }
 
     /// <summary>
